The test that replays remote log events through the diagnostic manager proves little beyond its first event. The second event is checked only by logger name, so values carried over from the event before it would go unnoticed. Only the warning level is ever compared, each keyed section holds a single entry, and the one message compared is plain words. Extend the coverage so that several differing events in one document each come back with their own values, all the common levels survive, and message text that XML or a format string would treat specially arrives unchanged. Keep every existing check.

The replay test feeds one XML document with two events through the manager and inspects what the capture receives. The first event, Client.Remote, carries every field and is checked closely. The second, Client.Other, has only a name, a level and a message, and the only thing asserted about it is that its name follows Client.Remote in the list. That proves it arrives, but not what it arrives with.

The likeliest mistake in code that turns a list of elements into log events is state shared between iterations: one property dictionary filled again and again, or one data structure that is not reset. The present assertions cannot expose this. If Client.Other came back with host set to pc7 and user set to ann, both left over from Client.Remote, the name comparison would still see Client.Remote and Client.Other and pass. I want the sparse event to have no host, no user and no exception text.

A sparse event catches values that leak forward into gaps, but with its thread and domain left unchecked it does not catch a reader that always goes back to the first matching element in the document for those. For that I need another full event after the sparse one, with a different value in every field. Client.Last does this: thread sender instead of worker, domain agent.exe instead of client.exe, host pc8 instead of pc7. If any lookup is anchored at the document instead of at the event, Client.Last shows a value of Client.Remote and the comparison fails.

The keyed sections have a similar gap. MappedConext and Properties each hold exactly one entry today, so a reader that takes only the first child passes. Giving Client.Remote a second entry in each, role and site, closes that. Client.Last has neither key, so asserting null there also shows that the wider set stays with its own event.

Time deserves its own thought. The existing value is 2020-05-17 08:30:00, a whole second, so a conversion that dropped the fraction would return the same DateTime. The second time is 1234567 ticks past 23:59:58 on the last day of 2019. If the fraction were lost, the rebuilt time would be exactly 23:59:58 and unequal to what went in. I keep the original time for the first event, so that check means what it did before.

Levels are the next weakness. The document holds WARN with 60000 and INFO with 40000, and only Level.Warn is compared. The name list gains companions for level and message across all three events, which brings in INFO and ERROR. The remaining levels go into a separate test that sends Fatal, Debug, Error, Info and Warn in that order. The order is deliberately not sorted by severity, so a result that happened to be sorted would not match.

Message text is the last gap. The message compared today is "disk low", which reads the same whether the code takes the text of an element or its raw markup. With "a < b && c > d" the two differ: the element's text is that string, while its markup is "a &lt; b &amp;&amp; c &gt; d". Under the new assertion only the first is accepted. Quotes and two characters outside ASCII go along as further cases.

Braces matter for another reason. A remote message is already finished text, but local channels accept format strings, so a replay that went through a formatting call would treat "copy {0} of {1}" as a template. It would then either throw or substitute something. "100% {" is a malformed template and would probably fail at once in such a call. Both have to come back exactly as sent.

For the document I keep the hand-written XML instead of generating everything. The literal element names, attribute names and numeric level values pin the format that a client sends, and building them all from the logging library's own constants would weaken that. The odd spelling MappedConext is part of that format too, so it stands. The literal moves into LoadRemoteEvents because two tests now want it, and the two times become static fields so that the document and the assertions share them.

The level and text cases do not suit more string concatenation, since I would have to escape the special characters by hand and could get the escaping wrong. AddRemoteEvent appends an event through the DOM instead, so the document itself takes care of the text. It takes the namespace from the parent element, so the new elements belong to the same namespace as the literal ones without that name being written a second time. The level's number comes from level.Value through XmlConvert, which does not depend on the machine's culture.

The added events follow the three literal ones in the same document and carry the logger name Client.Added. The new test filters on that exact name, so it compares only its own five events, while the literal ones are still replayed ahead of them. That is useful in itself: five sparse events after a full one must still show their own level and message.

I considered putting the level and text cases into the existing test and decided against it. That test is about fields belonging to the right event, and a failure there should say so. The new one repeats the creation of the manager before the capture, because the comment above the existing manager explains that the first manager configures log4net. Keeping the same order avoids depending on which test happens to run first.

Two assertions are looser in form on purpose. For the sparse event I accept either null or an empty exception string, because the document says nothing about which of the two an absent element should give. I also leave its thread and time alone, since log4net probably fills missing ones from the replaying process, and pinning that would test the library. The Debug case relies on the capture letting Debug through for Client loggers. It probably does, but that still has to be checked when the test runs.

Nothing outside the tests needs to change for this, assuming the manager already handles each event separately, which I expect but which these cases are there to prove. The introductory comment at the top speaks of one last test and of one rebuilt event, so it has to describe both replay tests. All the earlier comparisons stay, and the name list grows by the third event.

@@ -3,8 +3,9 @@
  * named, type-named, caller-named and core progress channels and checks formatting, levels, logger
  * names, the attached exception and level filtering. Another starts the test application and reads
  * the log file and event log appender set up from its configuration, plus the DefaultLog4net
- * fallback. The last replays an XML document of remote events through the diagnostic manager and
- * checks each field of the rebuilt event.
+ * fallback. The last two replay XML documents of remote events through the diagnostic manager. One
+ * checks each field of the rebuilt events and that no event takes on values of another; the other
+ * checks every common level and message text that XML or a format string would treat specially.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 {
 	public class LoggingTests
 	{
+		// Fixed times whose Ticks go into TimeStamp and must come back as the same DateTime. The
+		// second one has a fraction of a second, which must not get lost.
+		private static readonly DateTime FirstTime = new DateTime(2020, 5, 17, 8, 30, 0);
+		private static readonly DateTime LastTime = new DateTime(2019, 12, 31, 23, 59, 58).AddTicks(1234567);
+
 		[Fact]
 		public void NamedChannelsReachLog4netAppenders()
 		{
@@ -98,20 +104,46 @@
 			Assert.Equal(LoggerConfig.DefaultEventSourceName, fallback.GetAppenders().OfType<EventLogAppender>().Single().ApplicationName);
 		}
 
-		[Fact]
-		public void DiagnosticManagerRelogsRemoteEvents()
-		{
-			TestApplication.Start();
-			// A fixed time whose Ticks go into TimeStamp and must come back as the same DateTime.
-			DateTime time = new DateTime(2020, 5, 17, 8, 30, 0);
+		// Two events with every field, no value shared between them, around one that has only a
+		// name, level and message. Written out by hand to pin the format that clients send.
+		private static XmlDocument LoadRemoteEvents()
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<events xmlns='urn:www.lanlanex.com/Platform/Logger/1.0'><event>"
 				+ "<LoggerName>Client.Remote</LoggerName><Level Value='60000' Name='WARN' /><Message>disk low</Message>"
-				+ "<ThreadName>worker</ThreadName><TimeStamp>" + time.Ticks + "</TimeStamp>"
+				+ "<ThreadName>worker</ThreadName><TimeStamp>" + FirstTime.Ticks + "</TimeStamp>"
 				+ "<LocationInformation ClassName='Client.Disk' MethodName='Check' FileName='Disk.cs' LineNumber='42' />"
 				+ "<UserName>DOMAIN\\ann</UserName><Identity>ann</Identity><ExceptionString>IOException</ExceptionString>"
-				+ "<Domain>client.exe</Domain><MappedConext><mappedValue Key='user'>ann</mappedValue></MappedConext><Properties><PropValue Key='host'>pc7</PropValue></Properties>"
-				+ "</event><event><LoggerName>Client.Other</LoggerName><Level Value='40000' Name='INFO' /><Message>second</Message></event></events>");
+				+ "<Domain>client.exe</Domain><MappedConext><mappedValue Key='user'>ann</mappedValue><mappedValue Key='role'>admin</mappedValue></MappedConext>"
+				+ "<Properties><PropValue Key='host'>pc7</PropValue><PropValue Key='site'>north</PropValue></Properties>"
+				+ "</event><event><LoggerName>Client.Other</LoggerName><Level Value='40000' Name='INFO' /><Message>second</Message></event>"
+				+ "<event><LoggerName>Client.Last</LoggerName><Level Value='70000' Name='ERROR' /><Message>link lost</Message>"
+				+ "<ThreadName>sender</ThreadName><TimeStamp>" + LastTime.Ticks + "</TimeStamp>"
+				+ "<LocationInformation ClassName='Client.Net' MethodName='Send' FileName='Net.cs' LineNumber='7' />"
+				+ "<UserName>DOMAIN\\svc</UserName><Identity>svc</Identity><ExceptionString>SocketException</ExceptionString>"
+				+ "<Domain>agent.exe</Domain><MappedConext><mappedValue Key='user'>svc</mappedValue></MappedConext>"
+				+ "<Properties><PropValue Key='host'>pc8</PropValue></Properties></event></events>");
+			return doc;
+		}
+
+		// Appends an event with only a name, level and message; the document escapes the text.
+		private static void AddRemoteEvent(XmlElement events, string loggerName, Level level, string message)
+		{
+			XmlDocument doc = events.OwnerDocument;
+			XmlNode added = events.AppendChild(doc.CreateElement("event", events.NamespaceURI));
+			added.AppendChild(doc.CreateElement("LoggerName", events.NamespaceURI)).InnerText = loggerName;
+			XmlElement levelElement = doc.CreateElement("Level", events.NamespaceURI);
+			levelElement.SetAttribute("Value", XmlConvert.ToString(level.Value));
+			levelElement.SetAttribute("Name", level.Name);
+			added.AppendChild(levelElement);
+			added.AppendChild(doc.CreateElement("Message", events.NamespaceURI)).InnerText = message;
+		}
+
+		[Fact]
+		public void DiagnosticManagerRelogsRemoteEvents()
+		{
+			TestApplication.Start();
+			XmlDocument doc = LoadRemoteEvents();
 
 			// The first manager configures log4net from the application's files: made before the capture.
 			IDiagnosticManager manager = new DiagnosticService().DiagnosticManager;
@@ -124,12 +156,14 @@
 				LoggingEvent[] events = log.Events.Where(e => e.LoggerName.StartsWith("Client.")).ToArray();
 				// The second event has only a name, level and message, and it is still replayed,
 				// in document order.
-				Assert.Equal(new[] { "Client.Remote", "Client.Other" }, events.Select(e => e.LoggerName));
+				Assert.Equal(new[] { "Client.Remote", "Client.Other", "Client.Last" }, events.Select(e => e.LoggerName));
+				Assert.Equal(new[] { Level.Warn, Level.Info, Level.Error }, events.Select(e => e.Level));
+				Assert.Equal(new[] { "disk low", "second", "link lost" }, events.Select(e => e.RenderedMessage));
 				LoggingEvent remote = events[0];
 				Assert.Equal(Level.Warn, remote.Level);
 				Assert.Equal("disk low", remote.RenderedMessage);
 				Assert.Equal("worker", remote.ThreadName);
-				Assert.Equal(time, remote.TimeStamp);
+				Assert.Equal(FirstTime, remote.TimeStamp);
 				// FullInfo joins class, method, file and line as Class.Method(File:Line).
 				Assert.Equal("Client.Disk.Check(Disk.cs:42)", remote.LocationInformation.FullInfo);
 				Assert.Equal("DOMAIN\\ann", remote.UserName);
@@ -140,6 +174,52 @@
 				// Values from the MappedConext element also appear in Properties, beside those
 				// from the Properties element.
 				Assert.Equal("ann", remote.Properties["user"]);
+				// Every entry of both elements arrives, not just the first.
+				Assert.Equal("north", remote.Properties["site"]);
+				Assert.Equal("admin", remote.Properties["role"]);
+
+				// The sparse event takes nothing over from the full one before it.
+				LoggingEvent sparse = events[1];
+				Assert.True(string.IsNullOrEmpty(sparse.GetExceptionString()));
+				Assert.Null(sparse.Properties["host"]);
+				Assert.Null(sparse.Properties["user"]);
+
+				// The last event has its own value in every field, and no keys of the first.
+				LoggingEvent last = events[2];
+				Assert.Equal("sender", last.ThreadName);
+				Assert.Equal(LastTime, last.TimeStamp);
+				Assert.Equal("Client.Net.Send(Net.cs:7)", last.LocationInformation.FullInfo);
+				Assert.Equal("DOMAIN\\svc", last.UserName);
+				Assert.Equal("svc", last.Identity);
+				Assert.Equal("SocketException", last.GetExceptionString());
+				Assert.Equal("agent.exe", last.Domain);
+				Assert.Equal("pc8", last.Properties["host"]);
+				Assert.Equal("svc", last.Properties["user"]);
+				Assert.Null(last.Properties["site"]);
+				Assert.Null(last.Properties["role"]);
+			}
+		}
+
+		[Fact]
+		public void DiagnosticManagerKeepsLevelsAndTextsOfRemoteEvents()
+		{
+			TestApplication.Start();
+			// Not in order of severity, so that the replay has to keep the document's order.
+			Level[] levels = { Level.Fatal, Level.Debug, Level.Error, Level.Info, Level.Warn };
+			// A remote message is finished text: markup is data and braces are no placeholders.
+			string[] texts = { "a < b && c > d", "copy {0} of {1}", "100% {", "\"quoted\" 'text'", "\u00e4 \u20ac" };
+			XmlDocument doc = LoadRemoteEvents();
+			for (int i = 0; i < levels.Length; i++)
+				AddRemoteEvent(doc.DocumentElement, "Client.Added", levels[i], texts[i]);
+
+			IDiagnosticManager manager = new DiagnosticService().DiagnosticManager;
+			using (LogCapture log = new LogCapture())
+			{
+				manager.LogEvents(new LoggerData(doc.DocumentElement));
+
+				LoggingEvent[] events = log.Events.Where(e => e.LoggerName == "Client.Added").ToArray();
+				Assert.Equal(levels, events.Select(e => e.Level));
+				Assert.Equal(texts, events.Select(e => e.RenderedMessage));
 			}
 		}
 	}
